The bonus label in the game HUD breaks down when bonuses come in quick succession. The earlier fade keeps running, so the new bonus fades with it, then goes invisible, then pops back in. When that earlier fade finishes, it also clears the recent bonus while the new one is still on screen.

Wanted:
- Each new bonus restarts the label cleanly at full strength, with a short pop so it reads as new.
- A zero bonus clears the label instead of flashing "+0".
- A bonus still showing when the HUD hides, or one arriving while the HUD is inactive, is dropped and does not reappear in the next game.

The HUD shows a bonus by setting bonusText to "+" followed by gameState.RecentBonusScore and forcing the label's alpha to 1. It then starts an iTween value tween on the HUD's own gameObject. That tween holds for bonusFadeDelay, fades alpha from 1 to 0 over bonusFadeTime, and on completion calls OnBonusTextHidden, which sets RecentBonusScore back to zero. Nothing about the previous bonus tween is touched when a new bonus arrives, so overlapping bonuses each get their own independent tween.

With the defaults of 1 and 1, a bonus at time 0 holds until 1 s, fades from 1 s to 2 s, and resets the score at 2 s. Suppose a second bonus arrives at 1.5 s. Today the handler sets the new text and alpha 1, but the first tween is still running. On its next update it writes its own value, about 0.5, over that 1. The new tween is still inside its one-second delay and writes nothing. So the new bonus is shown half-faded and keeps fading to 0 by 2 s. At 2 s the first tween completes and zeroes RecentBonusScore even though the second label is supposed to be on screen. Between 2 s and 2.5 s the label stays invisible. At 2.5 s the second tween starts, jumps the label to 1 and fades it out by 3.5 s, then zeroes the score a second time. The player sees the new number flicker out and back.

The fix has to cancel whatever bonus animation is in flight before starting a new one. The obvious tool, iTween.Stop on the HUD's gameObject, is wrong here. HidePauseButton and ShowPauseButton also run value tweens on that same gameObject to drive the pause button's alpha. A blanket stop would freeze the pause button half-faded whenever a bonus landed during a state change. I could give the fade a name and stop it by name. It is cleaner, though, to move all bonus tweens onto bonusText.gameObject, which nothing else animates. iTween.Stop on that object then cancels exactly the bonus fade and the new pop scale. The callbacks are routed back to the HUD with onupdatetarget and oncompletetarget set to gameObject, because OnBonusTextAlphaChange and OnBonusTextHidden live on the GameUI component, not on the label.

I want one place that puts the label into its resting state: stop its tweens, set alpha 0 and scale it back to one. Start already did the alpha part with OnBonusTextAlphaChange(0), so Start calls the new reset helper instead. OnBonusChanged begins with that same reset, then builds the new display from scratch. Since the reset sets alpha to 0 and the handler then sets it to 1, the only alpha writes after a new bonus come from the single fresh tween.

For the pop, the label is set to bonusPopScale on x and y and scaled back to Vector3.one over bonusPopTime. The z component stays at 1, matching how HidePauseButton scales the pause button. Two new public fields expose the pop, with defaults of 1.3 and 0.25 s, next to the existing fade settings so designers can tune them in the inspector. The pop uses game time like the fade does. The existing comment notes that the bonus tween, unlike the menu tweens, follows time scale, and I keep that consistent for both tweens.

A zero or negative RecentBonusScore should not produce a "+0" flash. OnBonusTextHidden itself writes zero, and GameState may well raise BonusChangedListeners from that setter. If it does, today's code would show "+0" at full alpha and start another fade, which would then write zero again. I cannot be sure the setter raises the event. Either way, treating a non-positive bonus as "clear the label and stop" is correct and harmless. It also means a reset of the bonus from elsewhere, for example at the start of a new game, wipes a label that was mid-fade.

The inactive case is the next gap. Start subscribes OnBonusChanged once and never removes it. OnHidden deactivates the whole HUD, so bonus events can arrive while the HUD is inactive. iTween components on an inactive hierarchy probably do not update. The fade would then never complete, RecentBonusScore would never be zeroed, and the stale tween could resume when the HUD is activated again. When gameObject.activeInHierarchy is false, the handler therefore skips the animation and zeroes RecentBonusScore at once, which is what the completed fade would eventually have done. If the setter raises the event again, the handler runs its reset, sees zero, and returns, so there is no loop.

The same reasoning applies to OnHidden, which runs when the Ready state hides the HUD. A bonus still holding or fading at that moment would otherwise be left half-done on a deactivated object. OnHidden now resets the label and zeroes RecentBonusScore if it is not already zero, before deactivating the gameObject as it did. The guard on zero avoids a pointless write and a possibly pointless event. I am deliberately not resetting the bonus in Show. OnStateChanged calls Show for Tutorial and, for states other than Ready, whenever the HUD is inactive or its canvas alpha is below 0.9, and some of those calls happen while a bonus is legitimately on screen.

Running the earlier example through the new code: at 0 s the label shows the bonus at alpha 1, pops from 1.3 to 1 over 0.25 s, holds until 1 s and fades toward 0 by 2 s. At 1.5 s the second bonus stops the fade tween on the label, snaps scale to one and alpha to 0, then shows the new text at alpha 1 with a fresh pop. The label holds fully visible until 2.5 s and fades until 3.5 s. Only then is RecentBonusScore zeroed, once. The first bonus's completion never fires, because its tween was stopped. A single isolated bonus behaves as before apart from the pop.

One caller-visible difference is worth stating. RecentBonusScore is now zeroed immediately when a bonus arrives while the HUD is inactive, and when the HUD hides with a bonus pending, rather than at the end of a fade that might never run. Anything in GameState that reads RecentBonusScore after the HUD hides will see zero sooner. That matches the intent of the existing reset and should be harmless, but it deserves a look. Another is that the fade now lives on the label's own gameObject rather than the HUD's. Nothing outside the HUD should be stopping tweens on either object, but that is worth checking too.

The header comment says the HUD "flashes a fading bonus label". I extend it to say that a new bonus restarts the label and that hiding the HUD drops a pending one. The comment inside OnBonusChanged is rewritten to cover the restart, the pop and the reset timing. The existing hash key spelled onComplete is kept as it is. The new routing keys use iTween's lowercase spelling, and iTween probably normalises key case anyway.

A test should trigger the bonus handler twice within the hold time and assert three things: alpha is still 1 just before the second hold ends, RecentBonusScore is unchanged until the second fade has run, and the label text shows the second value. Another should trigger a bonus, move the game into Ready, and check that the label alpha is 0 and RecentBonusScore is 0. A third should invoke the handler with a zero bonus and confirm the label stays invisible. The existing tests that click GameUI.OnPause do not touch any of this and keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD, showing elapsed time and stars collected. It shows or hides itself and
- * the pause button as the game state changes, and flashes a fading bonus label. It listens to
+ * the pause button as the game state changes, and flashes a fading bonus label. A new bonus
+ * restarts that label from full alpha, and hiding the HUD drops any bonus still pending. It listens to
  * GameState events: the bonus listener is added in Start, and the change and state listeners
  * follow OnEnable and OnDisable. The pause button, and the Cancel button on an external
  * controller, switch between paused and running.
@@ -18,6 +19,8 @@
 	public Text bonusText;
 	public float bonusFadeDelay = 1;
 	public float bonusFadeTime = 1;
+	public float bonusPopScale = 1.3f;
+	public float bonusPopTime = 0.25f;
 
 	private GameState gameState;
 
@@ -27,7 +30,7 @@
 		gameState = GameState.instance;
 		GameState.StateChangedListeners += OnStateChanged;
 		GameState.BonusChangedListeners += OnBonusChanged;
-		OnBonusTextAlphaChange(0);
+		ResetBonusText();
 		gameObject.SetActive(false);
 	}
 
@@ -88,18 +91,45 @@
 	[ContextMenu("Bonus Changed")]
 	private void OnBonusChanged()
 	{
+		// Any bonus still holding or fading is cancelled, so only one fade ever drives the label.
+		ResetBonusText();
+
+		// A zero bonus (including the reset done when a fade completes) just clears the label.
+		if (gameState.RecentBonusScore <= 0)
+		{
+			return;
+		}
+
+		// While the HUD is inactive the tweens would not run and their completion would never
+		// reset the recent bonus, so it is dropped straight away.
+		if (!gameObject.activeInHierarchy)
+		{
+			gameState.RecentBonusScore = 0;
+			return;
+		}
+
 		bonusText.text = "+" + gameState.RecentBonusScore;
 		OnBonusTextAlphaChange(1);
-		// The label appears at full alpha, holds for bonusFadeDelay seconds and then fades over
-		// bonusFadeTime. Unlike the menu tweens, this one follows time scale. When it completes,
-		// the recent bonus is reset to zero.
-		iTween.ValueTo(gameObject, iTween.Hash(
+
+		// The label pops from bonusPopScale back to full size, appears at full alpha, holds for
+		// bonusFadeDelay seconds and then fades over bonusFadeTime. Unlike the menu tweens, these
+		// follow time scale. They run on the label itself so they can be stopped without touching
+		// the pause button tweens on this gameObject. When the fade completes, the recent bonus is
+		// reset to zero.
+		bonusText.transform.localScale = new Vector3(bonusPopScale, bonusPopScale, 1);
+		iTween.ScaleTo(bonusText.gameObject, iTween.Hash(
+			"scale", Vector3.one,
+			"time", bonusPopTime));
+
+		iTween.ValueTo(bonusText.gameObject, iTween.Hash(
 			"from", 1f,
 			"to", 0f,
 			"time", bonusFadeTime,
 			"delay", bonusFadeDelay,
 			"onupdate", "OnBonusTextAlphaChange",
-			"onComplete", "OnBonusTextHidden"));
+			"onupdatetarget", gameObject,
+			"onComplete", "OnBonusTextHidden",
+			"oncompletetarget", gameObject));
 	}
 
 	private void OnBonusTextHidden()
@@ -122,6 +152,13 @@
 
 	protected override void OnHidden()
 	{
+		// Drop any bonus still on screen so it does not reappear when the HUD is next shown.
+		ResetBonusText();
+		if (gameState.RecentBonusScore != 0)
+		{
+			gameState.RecentBonusScore = 0;
+		}
+
 		gameObject.SetActive(false);
 	}
 
@@ -185,6 +222,14 @@
 		pauseButton.image.color = new Color(pauseButton.image.color.r, pauseButton.image.color.g, pauseButton.image.color.b, alpha);
 	}
 
+	private void ResetBonusText()
+	{
+		// Stops the pop and fade tweens and leaves the label invisible at full size.
+		iTween.Stop(bonusText.gameObject);
+		OnBonusTextAlphaChange(0);
+		bonusText.transform.localScale = Vector3.one;
+	}
+
 	private void OnBonusTextAlphaChange(float alpha)
 	{
 		Color color = bonusText.color;
